Only the Vorstudie level of the printed tree has a fixed order. The Vorprojekts, Teilprodukts and Pendenzen under it appear in whatever order the model yields, so the same data can print differently. Every level should come out sorted by its ID.

The tree walk sorts only its outer loop: `context.Vorstudies.OrderBy(v => v.VorstudieID)`. The three nested loops read `vorstudie.Vorprojekts`, `vorprojekt.Teilprodukts` and `teilprodukt.PendenzTPs` as they are, and the comment above the walk admits it. Navigation collections carry no ordering guarantee. Their order probably depends on how the model loads them, and possibly on the physical row order or the query plan. Two runs over the same database can therefore list children differently. The tests run `Main` directly, so any check on the printed tree is exposed to that drift. The file's own header describes a walk "by ascending VorstudieID" and implies a deterministic listing, but that holds only at the top level.

The natural fix is to apply the same `OrderBy` by key at each level: `VorprojektID`, `TeilproduktID` and `PendenzTPID`. These properties are already concatenated into the output, so they exist. They are probably the integer primary keys, which makes them unique and comparable. I could push sorting into a separate helper or make the model's collections ordered. Either would reach beyond this file, though, and the outer loop already shows the local idiom. Using the ID also keeps the order tied to something the reader sees on each printed line.

For example, take a Vorstudie 1 whose Vorprojekts come back from the navigation property as 7 and then 3. Today the output reads "  Vorprojekt 7 …" before "  Vorprojekt 3 …". With the change it always reads 3 first, then 7. Pendenzen 12 and 5 under one Teilprodukt likewise print as 5, then 12. The line texts, the indentation and the count pass stay exactly as they are; only the order of sibling lines changes. Empty collections still print nothing, because `OrderBy` over an empty sequence yields nothing.

Both the header comment and the comment above the loops describe the old behaviour, so both need rewording. A test should seed children in reverse ID order at each nested level and assert that the captured output lists them ascending.

@@ -1,8 +1,8 @@
 /*
  * Prints the data of one EntitiesModel context in two passes. The first pass writes one "name:
  * count" line per set, in the fixed order of the calls. The second pass walks a tree: each
- * Vorstudie by ascending VorstudieID, then its Vorprojekts, their Teilprodukts and each PendenzTP,
- * indenting each level two more spaces. Count only formats one line. All navigation runs inside
+ * Vorstudie, then its Vorprojekts, their Teilprodukts and each PendenzTP, every level by ascending
+ * ID and indented two more spaces. Count only formats one line. All navigation runs inside
  * Main while the context is still open.
  */
 using System;
@@ -52,12 +52,12 @@
                 Count("Adresses", context.Adresses);
                 Count("Abrechnungs", context.Abrechnungs);
 
-                // Only this outer loop is sorted; the nested collections print in whatever order
-                // their navigation properties yield.
+                // Every level is sorted by its own ID, so the same data prints in the same order on
+                // every run, whatever order the navigation properties happen to yield.
                 foreach (Vorstudie vorstudie in context.Vorstudies.OrderBy(v => v.VorstudieID))
                 {
                     Console.WriteLine("Vorstudie " + vorstudie.VorstudieID + " " + vorstudie.ProjektnameVS);
-                    foreach (Vorprojekt vorprojekt in vorstudie.Vorprojekts)
+                    foreach (Vorprojekt vorprojekt in vorstudie.Vorprojekts.OrderBy(p => p.VorprojektID))
                     {
                         // The ?. operators turn a missing Gemeinde or Kontakt into null, which
                         // concatenation prints as empty text. A null Kontakt gives "Bauherrschaft"
@@ -65,12 +65,12 @@
                         Console.WriteLine("  Vorprojekt " + vorprojekt.VorprojektID + " " + vorprojekt.ProjektnameVP
                             + ", Gemeinde " + vorprojekt.ListeGemeinde?.GemeindeName
                             + ", Bauherrschaft " + vorprojekt.Kontakt?.VornameKO + " " + vorprojekt.Kontakt?.NachnameKO);
-                        foreach (Teilprodukt teilprodukt in vorprojekt.Teilprodukts)
+                        foreach (Teilprodukt teilprodukt in vorprojekt.Teilprodukts.OrderBy(t => t.TeilproduktID))
                         {
                             // The TeilproduktDefinitionID is printed as a number, not resolved to
                             // its definition.
                             Console.WriteLine("    Teilprodukt " + teilprodukt.TeilproduktID + " " + teilprodukt.TeilproduktDefinitionID);
-                            foreach (PendenzTP pendenz in teilprodukt.PendenzTPs)
+                            foreach (PendenzTP pendenz in teilprodukt.PendenzTPs.OrderBy(p => p.PendenzTPID))
                             {
                                 Console.WriteLine("      Pendenz " + pendenz.PendenzTPID + " " + pendenz.BezeichnungPTP
                                     + ", Status " + pendenz.ListePendenzStatus?.PendenzStatusBez);
